When a harvester switches to a new resource, it always waits a full HarvestPeriod before the first harvest. A harvester that moves from a depleted node to the next one nearby sits idle for the whole period, even if it had nearly finished its cooldown. Designers want to choose per harvester whether a retarget restarts the cooldown, keeps the time left, or allows an immediate harvest. Today's behaviour stays the default.

In Update, the harvester ticks harvest_cooldown down every frame that health.CanWork allows and then asks the targeter for a target. When targeter.TargetChanged is true for a non-null target, it sets harvest_cooldown back to HarvestPeriod, no matter what. ReadyToHarvest only passes once harvest_cooldown is no longer above zero, so every switch costs a full period. That is fine for slow, deliberate units. It is awkward for harvesters that work clusters of small nodes, because they lose most of a period on every hop. The comment there even spells out the cost: with HarvestPeriod 2, the first harvest comes 2 seconds after switching.

I want one per-component setting with three behaviours. Restart is today's reset. Keep leaves harvest_cooldown as it is. Immediate sets it to zero so the next ready check passes. I could add a single bool, but that only gives two of the three useful policies. Another option is a separate "retarget delay" float, but that needs a sentinel value to mean "use HarvestPeriod" and is easy to misconfigure. A small public enum, declared next to the other tuning fields, reads well in the inspector. Its first member is Restart, and the field initializer also names it. So components added in code, such as the ones the planet prefab setup builds with AddComponent, and existing serialized harvesters all keep the current timing without any changes. No caller touches the cooldown directly, and the public members they use (HarvestPeriod, HarvestAmount, UnitInRange and the targeter fields) are left alone.

Edge cases. ReadyToHarvest still rejects HarvestPeriod of zero or less, and it still rejects a moving or busy agent. So Immediate never bypasses either rule: it only removes the wait that comes from the cooldown. Keep can carry a negative value, because harvest_cooldown goes on decreasing while nothing is harvested. A negative value means ready, exactly as zero does, and the next Harvest call resets the cooldown to HarvestPeriod anyway, so no clamp is needed. The first acquisition after standing idle probably counts as a target change too. Under Keep, that means a harvester that has waited long enough harvests at once, which I think is the intended meaning of keeping its progress. The existing comment about the 2 second delay is only true for Restart now, so it moves into that case.

Some examples, with HarvestPeriod 2 and a switch 0.5 seconds after the last harvest, so harvest_cooldown is 1.5. Today, and under Restart, the cooldown becomes 2 and the first harvest on the new node lands 2 seconds later. Under Keep it stays at 1.5, so the first harvest lands 1.5 seconds later. Under Immediate it becomes 0. If the agent is idle and the target has supply, Harvest runs in that same Update, because the ready check only fails when the cooldown is strictly above zero.

A test should pin down three things. First, a freshly added Harvester defaults to Restart and gives the 2 second delay in the example above. Second, Immediate harvests in the frame of the switch. Third, Immediate with HarvestPeriod 0 still never harvests.

@@ -16,6 +16,19 @@
 	public int HarvestAmount;
 	public GameObject beamPrefab;
 
+	public enum RetargetCooldown
+	{
+		// Wait a full HarvestPeriod before the first harvest on the new target
+		Restart,
+		// Keep whatever remains of the current cooldown
+		Keep,
+		// Harvest the new target as soon as the agent is ready
+		Immediate,
+	}
+
+	[Tooltip("How the harvest cooldown behaves when the harvester switches to a new target")]
+	public RetargetCooldown retargetCooldown = RetargetCooldown.Restart;
+
 	[Header("Targeter")]
 	public float acquireRange;
 	public float loseRange;
@@ -117,9 +130,21 @@
 		{
 			if (targeter.TargetChanged)
 			{
-				// A new target restarts the full cooldown, so with HarvestPeriod 2 the first
-				// harvest comes 2 seconds after switching.
-				harvest_cooldown = HarvestPeriod;
+				switch (retargetCooldown)
+				{
+					case RetargetCooldown.Restart:
+						// A new target restarts the full cooldown, so with HarvestPeriod 2 the
+						// first harvest comes 2 seconds after switching.
+						harvest_cooldown = HarvestPeriod;
+						break;
+					case RetargetCooldown.Keep:
+						// Leave the remaining cooldown untouched; a negative value just means ready.
+						break;
+					case RetargetCooldown.Immediate:
+						// Ready right away; ReadyToHarvest still waits for an idle agent.
+						harvest_cooldown = 0f;
+						break;
+				}
 			}
 
 			if (ReadyToHarvest && TargetCanBeHarvested)
